A client pulls pending product-type changes as a batch, but it can only push results back one at a time: every save, deletion and sync acknowledgement costs its own POST. Let clients send many items in one request through SaveBatchAsync, SaveStatusBatchAsync and DeleteBatchAsync, each taking a JSON array of the items the single endpoints accept. Items are handled in the order sent, one failing item must not stop the rest, and the reply returns every item with its own outcome. A missing array, or one containing a null item, gets a 400 before anything is processed. The existing endpoints keep behaving as they do now.

The class comment describes an uneven exchange. GetTakeAsync hands the client a batch of pending change records, while SaveAsync, SaveStatusAsync and DeleteAsync each take a single ItemChange. A client that has just received a batch therefore has to make one POST per record merely to acknowledge it, and the same holds when it pushes its own saves and deletions. On a point-of-sale link that is a lot of round trips for very small payloads.

The reason it cannot do better today is the shape of the three actions. Each one does the work, annotates the item when something goes wrong, and builds the HTTP response, all inside the same try and catch blocks. Nothing smaller than a whole HTTP answer can be reused, so handling several items means either repeating the error handling or separating the per-item part from the response.

I choose the separation. The try and catch body of each action becomes a private method that takes an item and returns a plain Task, and the only things leaving that body are the lines that create the response. The public action then awaits that method and answers 200 with the item, which is what all three of its exits already did. The batch action awaits the same method for each element and answers 200 with the array.

The tempting shortcut is to have the batch action call SaveAsync, SaveStatusAsync or DeleteAsync in a loop and ignore what comes back. It would work, because the item is annotated in place, but it would build and abandon an HttpResponseMessage for every element, and a reader would wonder why. Copying the catch blocks into the batch actions is worse still, since the rules for Error and Failed would then live in two places and could drift apart.

Those rules differ between the operations, so they have to stay with their own operation. Saving treats a message containing "FOREIGN KEY" as Error, deleting looks for "REFERENCE", and acknowledging has no message test and marks every non-business exception Failed. A single generic handler would need parameters to express that. Three small per-item methods keep each rule where it is, and only the loop is shared.

The loop lives in one private method that receives the array and the operation to apply. Because the per-item method catches the exceptions of its own item, the loop needs no try of its own: a failure ends up on the item and the next one starts. I await each item before beginning the next rather than starting them all together. The order the client sent is then the order applied, and the CoreSync field, which may well not be safe for concurrent use, is never entered by two items of the same request at once.

Take an acknowledgement of three records A, B and C, where SetSincronize throws a BusinessException for B. Today that is three POSTs to SaveStatusAsync: A and C come back as they were sent, and B comes back with StatusProcess.Error, its ErrorMessage and its StackTrace, all with status 200. With SaveStatusBatchAsync the client sends one array and gets one 200 whose array holds A, B and C in that order, with B annotated in exactly the same way and C still processed.

For saving, suppose the array holds X and Y, and saving Y fails with a general exception whose message contains "FOREIGN KEY". X comes back with the entity returned by Save and with ClassID stamped, and Y comes back marked Error. Had Y's message been about something else, say a timeout, it would be marked Failed. A POST of X alone to SaveAsync gives the same item as before, because it runs through the very same statements.

Null input needs a decision, because a batch raises the stakes. In the single actions a null item fails inside the try, and then fails again in the catch block when it assigns StatusProcess, so the exception escapes. In a loop that would be harmful: the items ahead of the null would already be stored or deleted, yet the client would get an error response with none of their outcomes. So the batch path checks the whole array before touching anything, and answers 400 with a short message if the array is null or any element is. I leave the single actions alone on this point, since their answers are not part of the request.

An empty array is different. It is a valid request with nothing to do, so it passes the check, the loop runs zero times, and the client gets 200 with an empty array. Rejecting it would only force clients to special-case a quiet moment.

Credentials deserve care. SaveAsync and DeleteAsync build the business object inside the try, so a failure in User.GetCredentials is recorded on the item as well. Creating one business object for the whole batch would save a little work, but it would move that failure outside the per-item handling and share an object whose state I would have to check first. Building it per item keeps the present behaviour, and the class comment, which now says "on each call", should say that it happens for each item.

I also leave the meaning of a successful status as it is. None of the success paths sets StatusProcess; the item keeps whatever value the client sent. The batch endpoints inherit that, so a client resending an item it still holds as Failed has to reset the value itself, just as it does with the single endpoints. Changing that only for batches would make the two forms disagree about the same item. All of this relies on ItemChange being a class, which it probably is, because annotations made in the per-item method have to reach the instance that is sent back.

Compatibility is straightforward. The existing routes, parameters and reply bodies stay, and the new routes sit beside them under distinct names, so no action is overloaded. An array parameter is a complex type, so Web API reads it from the body by default, and it needs no additional import. The class comment has to change in one more respect: it claims that every failure outside GetTakeAsync is answered with 200, and a refused batch is now an exception to that.

Tests should pin down the continuation first: three items with the middle one failing, checking that the third is processed, that the order is kept and that only the middle one is annotated. Each operation should have its own message rule checked through both the single and the batch route. A null array and an array with a null in the last position should both give 400, with no call reaching the business layer or the sync field in the second case. An empty array should give 200 and an empty array back.

@@ -3,9 +3,11 @@
  * saves, deletions and sync acknowledgements back. GetTakeAsync reads a batch of pending change
  * records from the CoreSync field and fills each one with the current entity from the business
  * layer. SaveStatusAsync reports back through that same field. SaveAsync and DeleteAsync build a
- * business object carrying the caller's credentials on each call. Except for GetTakeAsync, every
- * failure is answered with status 200 and the item annotated, so the client reads the outcome from
- * the item rather than from the HTTP code.
+ * business object carrying the caller's credentials for each item. Each of these three has a batch
+ * counterpart that takes an array of items, handles them in order and carries on past the ones that
+ * fail. Except for GetTakeAsync, and for a batch refused with 400 because the array or one of its
+ * items is null, every failure is answered with status 200 and the item annotated, so the client
+ * reads the outcome from the item rather than from the HTTP code.
  */
 using ralmelio.apiposnativo.Models.Security;
 using ralmelio.biz;
@@ -62,6 +64,21 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<ralmelio.entities.TipoProduto> item)
         {
+            await SaveItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [Route("SaveBatchAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveBatchAsync(ItemChange<ralmelio.entities.TipoProduto>[] itens)
+        {
+            return await RunBatchAsync(itens, SaveItemAsync);
+        }
+
+        // Saves one item and records any failure on the item itself, for SaveAsync and
+        // SaveBatchAsync alike.
+        private async Task SaveItemAsync(ItemChange<ralmelio.entities.TipoProduto> item)
+        {
             try
             {
                 var biz = new ralmelio.biz.TipoProduto { Credentials = User.GetCredentials() };
@@ -72,8 +89,6 @@
                 // stamped, so the reply carries the stored state and its class.
                 item.Entity = result;
                 item.ClassID = Classe.Get("TypeOfProduct");
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException bex)
             {
@@ -82,7 +97,6 @@
                 item.StatusProcess = StatusProcess.Error;
                 item.ErrorMessage = bex.Message;
                 item.StackTrace = bex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
@@ -91,27 +105,39 @@
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Error : StatusProcess.Failed;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<ralmelio.entities.TipoProduto> item)
+        {
+            await SaveStatusItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [Route("SaveStatusBatchAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusBatchAsync(ItemChange<ralmelio.entities.TipoProduto>[] itens)
+        {
+            return await RunBatchAsync(itens, SaveStatusItemAsync);
+        }
+
+        // Acknowledges one item and records any failure on the item itself, for SaveStatusAsync
+        // and SaveStatusBatchAsync alike.
+        private async Task SaveStatusItemAsync(ItemChange<ralmelio.entities.TipoProduto> item)
         {
             try
             {
                 // The entity ID, the class ID and the ChangeKind sent by the client are handed to
                 // SetSincronize; on success the item is echoed back unchanged.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("TypeOfProduct"), item.ChangeKind));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException bex)
             {
                 item.StatusProcess = StatusProcess.Error;
                 item.ErrorMessage = bex.Message;
                 item.StackTrace = bex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
@@ -120,7 +146,6 @@
                 item.StatusProcess = StatusProcess.Failed;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
@@ -128,6 +153,21 @@
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<ralmelio.entities.TipoProduto> item)
+        {
+            await DeleteItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [Route("DeleteBatchAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> DeleteBatchAsync(ItemChange<ralmelio.entities.TipoProduto>[] itens)
+        {
+            return await RunBatchAsync(itens, DeleteItemAsync);
+        }
+
+        // Deletes one item and records any failure on the item itself, for DeleteAsync and
+        // DeleteBatchAsync alike.
+        private async Task DeleteItemAsync(ItemChange<ralmelio.entities.TipoProduto> item)
         {
 
             try
@@ -136,15 +176,12 @@
 
                 // Only EntityID is used; any entity payload in the item is ignored when deleting.
                 await Task.Run(() => biz.Delete(item.EntityID));
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException bex)
             {
                 item.StatusProcess = StatusProcess.Error;
                 item.ErrorMessage = bex.Message;
                 item.StackTrace = bex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
@@ -153,10 +190,25 @@
                 item.StatusProcess = ex.Message.Contains("REFERENCE") ? StatusProcess.Error : StatusProcess.Failed;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-
-
+            }
+        }
+
+        private async Task<HttpResponseMessage> RunBatchAsync(
+            ItemChange<ralmelio.entities.TipoProduto>[] itens,
+            Func<ItemChange<ralmelio.entities.TipoProduto>, Task> process)
+        {
+            // Checked before anything runs: a null met halfway would lose the outcome of the items
+            // already processed.
+            if (itens == null || itens.Any(i => i == null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The batch must be an array without null items.");
+            }
+
+            // Items run one after the other in the order sent. Each failure is recorded on its own
+            // item by process, so the loop always reaches the end.
+            foreach (var item in itens) await process(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
         }
     }
 }
